Cached end point details and transmission pauses can only leave the cache when their time runs out. Adding does not help, because an entry that is still live is never replaced. A host that learns its connection details are stale, or that the reason for a pause is gone, therefore has to wait.

Let callers drop the end point that a lookup currently answers with, end an end point's pause early, and end the transmission-wide pause early. Dropping details must not lift a pause, nor the reverse. Each call should report whether it removed anything. Existing adds and lookups must behave as before.

Three of the add paths share a rule: they look for the key first and call Set only when nothing is there. The comment on the end point add says so outright, that a live entry is never replaced. The transmission pause does the same, and its comment notes that an existing pause is not extended by a later call. That is a sensible default, since repeated adds cannot keep pushing an expiry forward. It also means the first value stored under a key holds that key until it expires.

The trouble starts when the stored value stops being right before its time is up. A caller that has fresh connection details can pass them to AddEndPointToMemoryCache, but the call quietly does nothing while the old entry lives. The same goes for a pause that is no longer needed: a later request for a shorter one is ignored, and there is no call that ends the first.

Take an end point stored under "orders/app1" with forty minutes left. Under the present lines, adding new details under "orders/app1" finds the key, skips Set, and the next lookup for "orders" and "app1" still returns the old object. With the new method, RemoveCachedEndPointInfo("orders", "app1") finds no global entry, finds "orders/app1", removes it and returns true. The next add then meets an empty key and stores the new details.

One obvious alternative is to make the adds overwrite. I reject it because it changes what today's callers get. DisableTransmissionCacheHelper adds pauses with a whole number of minutes, and if that add began to overwrite, each call would restart a pause or push out a live end point. Keeping the adds as they are and giving callers an explicit way to free the key leaves that decision with whoever knows the entry is wrong.

The next question is what a caller should pass in. The add takes one finished key, but the callers that read pass a key and an application id, and the lookup tries "glb" first and then the two joined by a slash. A reader gets an EndPointInfo back without being told which entry it came from. If removal wanted the exact cache key, that caller would have to guess. So removal takes the same two arguments as the lookup and walks the same sequence, ending with the bare key, and acts on the first entry it meets.

That choice has a consequence I want written in the documentation comment. If the winning entry is the global one, removing it affects every key, because every lookup was being answered by it. I think this is right: leaving it in place would make the call useless, as the very next lookup would return the same object. Another consequence is that a less specific entry may answer afterwards. With both "orders/app1" and "orders" stored, one call removes the first and the second starts to answer. A caller that wants both gone can call again until it gets false.

Pauses and real end points share the same keys and the same type, told apart only by IsDisableNextAPICall. That is the main hazard. A caller reacting to stale details must not end a pause by accident, and a caller ending a pause must not throw away good details. I therefore want two public methods, RemoveCachedEndPointInfo and ResumeEndPoint, over one private walk that compares the flag with what was asked for. When the first entry found is of the other kind, the walk stops and returns false and does not look further down.

Stopping there matters. Suppose a pause sits under "orders/app1" and live details sit under "orders". Today the lookup answers with the pause. RemoveCachedEndPointInfo("orders", "app1") returns false and touches neither entry, whereas carrying on to "orders" would delete something the caller never received. ResumeEndPoint with the same arguments removes the pause and returns true, and the details under "orders" then answer again.

Paused end points also carry an eviction callback that hands the key and the entry to DisableTransmissionCacheHelper.RemoveCacheConfig. It does not look at the reason, so an explicit removal reaches it just as expiry does, and the helper is told without any new wiring. The memory cache runs such callbacks in the background, so the helper may hear of it slightly after ResumeEndPoint returns. Whether a new pause set on the same key at that very moment could have its record cleared by the late callback still has to be checked in the helper. I extend the comment there so that nobody later narrows the callback to expiry alone.

The transmission-wide pause is simpler, having one fixed key and one kind of value. ResumeTransmission asks the existing getter whether a pause is held, removes it if so, and reports the result. With a pause of 60 minutes stored, a request for 10 minutes is ignored today and the 60 stays. Calling ResumeTransmission first returns true, and the request for 10 is then stored. With no pause held it returns false and changes nothing.

Two literals would now be spelled in yet more places, "glb" and "txctrlcnfg", and the joined key would be formatted twice. A typo in a removal key would fail silently, since removing a missing key is not an error. I put the two literals into constants and the join into a small helper, used by both the read and the removal sides. The string values stay exactly the same, so what the present callers store and find does not move.

The cache object itself is created by the first add, so before that it is null. The getters already have to cope with this, and the removal methods must too; they return false, which is the truthful answer when nothing has been stored. The comment on the property speaks only of getters, so it needs to mention these methods as well.

I add no lock. Between finding an entry and removing it, another thread could let it expire and store a fresh one, and the fresh one would then be removed. The price is probably one additional fetch for an end point, or a pause that ends early just when someone asked for it to end. Guarding only the removals would not help unless the adds took the same lock, and that is a larger change than this need justifies.

Tests should pin the walk and the separation of the two kinds: a global entry is removed before a specific one, a pause survives RemoveCachedEndPointInfo, and live details survive ResumeEndPoint. They should show that an add after a removal stores the new value, and that without a removal the old one still stays. For the transmission pause, a test should check true then false on two calls in a row. The cache is static, so each test needs its own keys and must clear any global entry or transmission pause it leaves behind.

@@ -47,8 +47,18 @@
         }
 
         /// <summary>
-        /// Static and created lazily by whichever Add method runs first, so every getter must
-        /// handle null and report "nothing cached" until then.
+        /// Cache key of the end point entry that answers every end point lookup.
+        /// </summary>
+        private const string GlobalEndPointKey = "glb";
+
+        /// <summary>
+        /// Cache key of the transmission-wide pause.
+        /// </summary>
+        private const string TransmissionControlKey = "txctrlcnfg";
+
+        /// <summary>
+        /// Static and created lazily by whichever Add method runs first, so every getter, Remove
+        /// and Resume method must handle null and report "nothing cached" until then.
         /// </summary>
         private static IMemoryCache MemoryCache { get; set; } = null;
 
@@ -91,8 +101,9 @@
                 .SetPriority(CacheItemPriority.Normal)
                 .SetAbsoluteExpiration(dt)
                 .AddExpirationToken(cancellationChangeToken);
-            // Only adds when the key is missing, so a live entry is never replaced. The read
-            // accepts any stored value type, so an existing entry is always found.
+            // Only adds when the key is missing, so a live entry is never replaced. Callers free
+            // the key early with RemoveCachedEndPointInfo or ResumeEndPoint. The read accepts any
+            // stored value type, so an existing entry is always found.
             if (!MemoryCache.TryGetValue(strKey, out object _))
             {
                 MemoryCache.Set(strKey, endPointInfo, cacheEntryOptions);
@@ -127,7 +138,8 @@
                .RegisterPostEvictionCallback((key, value, reason, state) =>
                {
                    // Runs on every eviction, whether by expiry, removal or replacement, and passes
-                   // the key and the paused entry to the helper.
+                   // the key and the paused entry to the helper. ResumeEndPoint relies on this to
+                   // tell the helper that a pause ended early.
                    DisableTransmissionCacheHelper.RemoveCacheConfig(key as string, value as EndPointInfo);
                });
             if (!MemoryCache.TryGetValue(strKey, out object _))
@@ -264,7 +276,7 @@
             if (MemoryCache != null)
             {
                 // This is available too. so no need to continue further.
-                MemoryCache.TryGetValue("glb", out endPointInfo);
+                MemoryCache.TryGetValue(GlobalEndPointKey, out endPointInfo);
                 // A "glb" entry takes priority over any key-specific endpoint and skips the
                 // payload size check.
                 if (endPointInfo != null)
@@ -273,7 +285,7 @@
                 }
 
                 // Check the cache from memory for specific service tag
-                MemoryCache.TryGetValue(string.Format("{0}/{1}", key, appId), out endPointInfo);
+                MemoryCache.TryGetValue(GetAppEndPointKey(key, appId), out endPointInfo);
                 if (endPointInfo != null)
                 {
                     return endPointInfo;
@@ -301,6 +313,66 @@
         }
 
         /// <summary>
+        /// Removes the End Point information that currently answers a lookup, so that new details can be added.
+        /// A global entry is removed for every key. A less specific entry may answer the next lookup.
+        /// </summary>
+        /// <param name="key">Key based on contentType, serviceTag and schemaName.</param>
+        /// <param name="appId">Application id.</param>
+        /// <returns>True if an entry was removed; false if nothing is cached or the end point is paused.</returns>
+        public bool RemoveCachedEndPointInfo(string key, string appId)
+        {
+            return RemoveFirstEndPointEntry(key, appId, isDisabled: false);
+        }
+
+        /// <summary>
+        /// Ends the pause that currently answers an End Point lookup before its duration is over.
+        /// A global pause is ended for every key.
+        /// </summary>
+        /// <param name="key">Key based on contentType, serviceTag and schemaName.</param>
+        /// <param name="appId">Application id.</param>
+        /// <returns>True if a pause was ended; false if the end point is not paused.</returns>
+        public bool ResumeEndPoint(string key, string appId)
+        {
+            return RemoveFirstEndPointEntry(key, appId, isDisabled: true);
+        }
+
+        private static string GetAppEndPointKey(string key, string appId)
+        {
+            return string.Format("{0}/{1}", key, appId);
+        }
+
+        private static bool RemoveFirstEndPointEntry(string key, string appId, bool isDisabled)
+        {
+            if (MemoryCache == null)
+            {
+                return false;
+            }
+
+            // Keep this order the same as in GetCachedEndPointInfo.
+            var entryKeys = new[] { GlobalEndPointKey, GetAppEndPointKey(key, appId), key };
+            foreach (var entryKey in entryKeys)
+            {
+                MemoryCache.TryGetValue(entryKey, out EndPointInfo endPointInfo);
+                if (endPointInfo == null)
+                {
+                    continue;
+                }
+
+                // The first entry found decides. If it is of the other kind, the entries behind
+                // it are left alone, because the lookup does not answer with them.
+                if (endPointInfo.IsDisableNextAPICall != isDisabled)
+                {
+                    return false;
+                }
+
+                MemoryCache.Remove(entryKey);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the cached Serialization Configuration information.
         /// </summary>
         /// <returns>Cached serialization Configuration info.</returns>
@@ -376,11 +448,11 @@
                 .SetPriority(CacheItemPriority.Normal)
                 .SetAbsoluteExpiration(dt)
                 .AddExpirationToken(cancellationChangeToken);
-            // An existing pause is not extended by a later call. The lookup accepts any stored
-            // value type, like the endpoint info add.
-            if (!MemoryCache.TryGetValue("txctrlcnfg", out object _))
-            {
-                MemoryCache.Set("txctrlcnfg", newTransmissionControlConfig, cacheEntryOptions);
+            // An existing pause is not extended by a later call; ResumeTransmission ends it early.
+            // The lookup accepts any stored value type, like the endpoint info add.
+            if (!MemoryCache.TryGetValue(TransmissionControlKey, out object _))
+            {
+                MemoryCache.Set(TransmissionControlKey, newTransmissionControlConfig, cacheEntryOptions);
             }
         }
 
@@ -394,11 +466,26 @@
 
             if (MemoryCache != null)
             {
-                MemoryCache.TryGetValue("txctrlcnfg", out transmissionControlConfig);
+                MemoryCache.TryGetValue(TransmissionControlKey, out transmissionControlConfig);
                 return transmissionControlConfig;
             }
 
             return transmissionControlConfig;
+        }
+
+        /// <summary>
+        /// Ends the transmission-wide pause before its duration is over.
+        /// </summary>
+        /// <returns>True if a pause was ended; false if transmission is not paused.</returns>
+        public bool ResumeTransmission()
+        {
+            if (GetCachedTransmissionCtrlConfigInfo() == null)
+            {
+                return false;
+            }
+
+            MemoryCache.Remove(TransmissionControlKey);
+            return true;
         }
     }
 }
